The recovery timer in the NPC stage info popup shows the wrong time. A wait of over a day loses its full days, so 26 hours 5 minutes reads as 2 hours 5 minutes. A recovery time that has already passed shows negative numbers. The popup should show the real remaining wait, and zero once it has passed.

For a regular NPC map, the popup turns `recoverydate` back into a DateTime and subtracts `GetNowTime()`. It then passes `difTime.Hours` and `difTime.Minutes` to the `SMP_SUPPLEMENT_LABEL` message. `TimeSpan.Hours` is only the hours part, from -23 to 23, and not the whole length of the span. Any day count is dropped without a sign. Both parts also turn negative once the recovery moment is behind the current time. The comment above the block even describes this behaviour, but it is clearly not what a player waiting for supplies should see.

I want whole hours taken from `TotalHours` and cut to an int, with `Minutes` still giving the rest within the hour. A negative span should be clamped to zero first. I put this in a small private helper that takes the TimeSpan and returns the formatted label text. That keeps the message call, and its two arguments marked with the 時間/分 comments, in one spot instead of mixing the clamp into the label setup. I clamp to zero rather than blanking the label. "0 hours 0 minutes" truthfully says the wait is over, and it keeps the label's layout the same as for a future time. Blanking would look like there is no recovery date at all.

The parse of `recoverydate`, the null-or-empty check and the reset of `m_pTimerLabel.text` to "" stay as they are. The special map overload never fills the timer, so nothing changes there. The block's comment has to be rewritten, because it currently states the truncating, negative behaviour as fact. A test should fix the three cases: a gap over 24 hours, a gap under an hour, and a gap that has already passed. It should also check that exactly zero gives "0" and "0".

Examples. With a gap of 26h 5m, the label now gets "2" and "5", and afterwards it gets "26" and "5". With recovery 30 minutes in the past, it now gets "0" and "-30", and afterwards "0" and "0". A 3h 40m gap gives "3" and "40" both before and after.

@@ -118,18 +118,15 @@
 		m_pCrystalUI.InitNumber( iGarneStoneNum, iGarneStoneNum, true );	
 
 		m_pTimerLabel.text		= "";
-		// recoverydate holds a DateTime.ToBinary value as a decimal string. The label shows only
-		// the Hours and Minutes components of the gap to GetNowTime, so a 26h 5m gap reads as 2
-		// and 5, and a time already past gives negative numbers.
+		// recoverydate holds a DateTime.ToBinary value as a decimal string. The label shows the
+		// whole hours and remaining minutes until then (a 26h 5m gap reads as 26 and 5), and
+		// 0 and 0 once that time has already passed.
 		if( pResultData.recoverydate != null && pResultData.recoverydate != string.Empty)
 		{
 			System.DateTime		now = System.DateTime.FromBinary( long.Parse( pResultData.recoverydate));
 			System.TimeSpan		difTime = now.Subtract( GlobalVariable.Instance.GetNowTime());
 
-			m_pTimerLabel.text	= MessageManager.Instance.GetText( Msg.SMP_SUPPLEMENT_LABEL,
-				                                difTime.Hours.ToString(),	// 時間
-				                                difTime.Minutes.ToString()	// 分
-				);
+			m_pTimerLabel.text	= _GetRemainTimeText( difTime);
 		}
 
 
@@ -223,6 +220,19 @@
 		// Called once here so the panel is correct on the first frame rather than waiting for
 		// Update.
 		_UpdateStaminaMaxTime();
+	}
+
+	// 残り時間を「時間・分」の表示に整形(経過済みは 0)
+	private string	_GetRemainTimeText( System.TimeSpan difTime)
+	{
+		if( difTime < System.TimeSpan.Zero)
+		{
+			difTime = System.TimeSpan.Zero;
+		}
+		return( MessageManager.Instance.GetText( Msg.SMP_SUPPLEMENT_LABEL,
+		                                ((int)difTime.TotalHours).ToString(),	// 時間
+		                                difTime.Minutes.ToString()	// 分
+		                                ));
 	}
 
 	// スタミナの全回復にかかる時間を更新
